ChangePasswordAsync(string reason) opens the change-password form but always yields false, so a caller that asked the user for a new password cannot tell whether one was set. It should yield true when the password was changed while the form was open, and false otherwise.

The same popup also tries to dismiss its modal after the user has already closed it, then waits for that dismissal, which can leave the task hanging. Closing the form should simply end the wait, as it does for the login popup. The login popup itself must keep behaving as it does today.

The summary on ChangePasswordAsync(string reason) admits the first problem: every path returns false, so the task's value does not report whether the password changed. A Task<bool> that can only ever be false is worse than no result, because a caller that branches on it treats every successful change as a failure. I want the value to carry the obvious meaning, which is that a password change succeeded while the form was up.

The second problem sits in how that method ends its modal. OnClose sets waitHandle, the first WaitOne returns, the handle is reset, and then DismissModalViewWithCallback runs unconditionally, followed by another WaitOne. When the user has closed the modal, the controller being dismissed is already gone. Whether the callback still fires for such a controller is up to the UI service, and if it does not, nothing sets the handle again and the pool thread stays blocked.

The login popup already deals with this. It keeps a shouldDismissController flag, which OnClose turns to false, so a modal the user closed is not dismissed a second time. The two methods otherwise do nearly the same thing: identical animation, styling and presentation options, a form created through UIManager.CreateForm, a wait, a reset, a dismissal and a second wait. The copy in the change-password path simply lacks the flag.

I could add the same flag to the change-password copy, but that leaves two hand-written versions of a delicate wait sequence, and their drifting apart is exactly how the gap exists. So I turn the login popup's modal section into a shared method, ShowModalFormAndWait, and have both popups call it. The sequence that already handles both endings becomes the only one for these two forms, and the change-password path loses its own version entirely.

The shared method takes the form's item, the caller's ManualResetEvent and whether the user may close the modal. The handle has to come from the caller, because each popup builds its item with callbacks that set that handle before the modal exists. The null check on the item moves inside, so both callers can pass whatever their factory gave them, and a null item still means that nothing is shown.

For the login popup nothing observable changes. HideCloseButton is still the negation of allowUserToCancelLogin, only passed through as allowUserToClose, and the form is created from the same item. For the change-password popup I pass true, which gives HideCloseButton = false, the value it sets today. One small difference is that its UI service now comes from ServiceLocator rather than AppData.Services; both are probably the same registered service, but that is worth a quick check.

The result needs a source of truth. The tempting one is the callbacks handed to the form's factory, but the last of them only sets the handle, and nothing in these lines says which outcome it stands for. Guessing from argument order would be fragile. A callback also says nothing when the user changes the password and then uses the close button before the form reports back; that would count as a cancel even though the password is new.

ChangePassword itself knows for certain. Its success path waits for the user record to be saved and then sets result.Success to true. I count successes there in a private field, passwordChangeCount, and the popup compares the count from just before the modal is shown with the count once the modal is done. This relies on the form going through this service's ChangePassword, which it probably does, and on both sharing one instance. If a form bypassed the service, the answer would stay false as now, so it would be no worse off.

Take a user who opens the form and enters a valid change, with the count at 0. Under the present lines the form signals, the modal is dismissed and the task yields false. Under the new lines changesBefore is 0, ChangePassword raises the count to 1 before returning its result, the form signals, the modal is dismissed because shouldDismissController is still true, and 1 != 0 makes the task yield true.

Now take a user who opens the form with the count at 1 and presses the close button. Today OnClose sets the handle, the handle is reset, and the code asks for the dismissal of a closed controller and waits on its callback. With the shared method OnClose also turns the flag to false, so after the reset no dismissal is requested and no second wait happens. The count is still 1, 1 != 1 is false, and the task completes promptly with false.

The count is touched from different threads: the popup waits on a pool thread, while the form may run ChangePassword on another. I therefore use Interlocked.Increment for the write and Volatile.Read for both reads. A count is safer than a boolean here, because a boolean would need clearing before each popup, and two overlapping popups could clear each other's result. One imprecision remains: a change made by some other caller while the form is open also counts. On a single-user client I accept that, since the password really has changed by then.

The increment goes directly beside result.Success = true, after the wait on user.Update(). That way the popup and the direct call agree on what success is: if saving the record throws, neither reports it. Because the field is raised before ChangePassword returns, a form that signals after receiving its result can never be seen by the popup too early. An exception while showing or dismissing the modal still lands in the existing catch, and the result then is false, which I think is the right conservative answer.

Reusing one handle inside the shared method is sound because the flag is written before the handle is set in OnClose. If the user closes the modal just as the form signals, either the flag is already false and the dismissal is skipped, or OnClose sets the handle after the reset and releases the second wait. The comment about the flag speaks of a completed login, so I reword it to speak of the form reporting back, and the change-password summary must now say what true and false mean.

Tests should use a fake UI service whose dismissal callback never fires for a modal that was already closed. Closing the change-password form should complete the task with false and request no dismissal. A successful change followed by the form's callback should give true with exactly one dismissal, and a successful change followed by the close button should give true with none. A rejected change followed by closing should give false. For the login popup, it is worth pinning that HideCloseButton still follows allowUserToCancelLogin and that a null item shows nothing.

@@ -47,6 +47,14 @@
         ReadOnlyCollection<ApplicationUserAccountLoginProvider> supportedLoginProviders;
 
         /// <summary>
+        /// Number of successful ChangePassword calls. The change-password popup compares it before
+        /// and after showing its form to find out whether the password changed meanwhile. It is
+        /// raised and read from different threads, so access it only through Interlocked and
+        /// Volatile.
+        /// </summary>
+        int passwordChangeCount;
+
+        /// <summary>
         /// Builds a new CoffeeEncryption on each access from a passphrase that embeds the current
         /// application's Id. A value saved while one application is current is loaded later with
         /// the passphrase of whichever application is current then.
@@ -224,7 +232,24 @@
                                                                 loginCompleteHandler: () => waitHandle.Set(),
                                                                 loginContext: loginContext);
 
-            if (loginApplicationItem != null)
+            this.ShowModalFormAndWait (loginApplicationItem, waitHandle, allowUserToClose: allowUserToCancelLogin);
+        }
+
+        /// <summary>
+        /// Shows the form of the given item modally and blocks the calling thread until the form
+        /// signals waitHandle or the user closes the modal. A modal that is still open afterwards
+        /// is dismissed before this returns; one the user closed is left alone. It does nothing
+        /// when the item is null.
+        /// </summary>
+        /// <param name="formApplicationItem">The item the form is created from; may be null.</param>
+        /// <param name="waitHandle">
+        /// An unsignalled handle which the callbacks of the form set when it is finished. It is
+        /// reset and reused here for the dismissal.
+        /// </param>
+        /// <param name="allowUserToClose">False hides the close button of the modal.</param>
+        private void ShowModalFormAndWait (ApplicationItem formApplicationItem, System.Threading.ManualResetEvent waitHandle, bool allowUserToClose)
+        {
+            if (formApplicationItem != null)
             {
                 var uiService = ServiceLocator.Default.Resolve<IUIService>();
 
@@ -233,12 +258,12 @@
                     IsAnimated = true,
                     IsStylingEnabled = true,
                     ModalViewStyle = ModalViewStyle.CoverVertical,
-                    HideCloseButton = !allowUserToCancelLogin,
+                    HideCloseButton = !allowUserToClose,
                 };
 
-                // Tells the two ways the wait ends apart: after a completed login the modal is
+                // Tells the two ways the wait ends apart: after the form reports back the modal is
                 // still open and must be dismissed here, while after OnClose the modal is already
-                // gone.
+                // gone and a dismissal callback might never come.
                 bool shouldDismissController = true;
 
                 modalOptions.OnClose += (sender, args) =>
@@ -250,7 +275,7 @@
                 object controllerInstance = null;
                 UIManager.Execute (() =>
                 {
-                    controllerInstance = UIManager.CreateForm (loginApplicationItem);
+                    controllerInstance = UIManager.CreateForm (formApplicationItem);
                     uiService.ShowModalView (controllerInstance, modalOptions);
                 });
 
@@ -419,6 +444,9 @@
 
                             result.Success = true;
 
+                            // Lets a change-password popup that is open right now see the change.
+                            System.Threading.Interlocked.Increment (ref this.passwordChangeCount);
+
                             return result;
                         }
 
@@ -439,8 +467,9 @@
 
         /// <summary>
         /// Opens the change-password view modally on a pool thread and waits for it to finish.
-        /// Every path returns false, so the task's value does not report whether the password
-        /// changed.
+        /// The task's value is true when ChangePassword succeeded while the view was open, even if
+        /// the user then closed the view instead of letting it finish. It is false when the
+        /// password was not changed, the view is not available or showing it failed.
         /// </summary>
         public Task<bool> ChangePasswordAsync(string reason)
         {
@@ -491,43 +520,13 @@
                                     new Action (() => waitHandle.Set ())
                                 }) as ApplicationItem;
 
-                            if (changePasswordApplicationItem != null)
-                            {
-                                var modalOptions = new ModalViewOptions
-                                {
-                                    IsAnimated = true,
-                                    IsStylingEnabled = true,
-                                    ModalViewStyle = ModalViewStyle.CoverVertical,
-                                    HideCloseButton = false,
-                                };
-
-                                modalOptions.OnClose += (sender, args) =>
-                                {
-                                    waitHandle.Set();
-                                };
-
-                                object controllerInstance = null;
-                                UIManager.Execute (() =>
-                                {
-                                    controllerInstance = UIManager.CreateForm (changePasswordApplicationItem);
-                                    AppData.Services.IUIService.ShowModalView (controllerInstance, modalOptions);
-                                });
-
-                                // The first wait ends on either callback or on OnClose; the reset
-                                // lets the second wait block until the dismissal callback fires.
-                                waitHandle.WaitOne();
-
-                                waitHandle.Reset();
-
-                                // Dismissal runs whether or not the modal was already closed by
-                                // the user, unlike in ShowUserLoginControllerPopup.
-                                UIManager.Execute(() => 
-                                {
-                                    AppData.Services.IUIService.DismissModalViewWithCallback (controllerInstance, () => waitHandle.Set ());
-                                });
-
-                                waitHandle.WaitOne ();
-                            }
+                            // The callbacks only end the wait; whether the password changed is
+                            // taken from the number of successful ChangePassword calls.
+                            int changesBefore = System.Threading.Volatile.Read (ref this.passwordChangeCount);
+
+                            this.ShowModalFormAndWait (changePasswordApplicationItem, waitHandle, allowUserToClose: true);
+
+                            return System.Threading.Volatile.Read (ref this.passwordChangeCount) != changesBefore;
                         }
                         catch(Exception ex)
                         {
